The disconnected hierarchy adapter's constructor spells out the same handling for each of its four unique ID generators. The test for "exists and still needs a starting value" is written out eight times, and the registration check four times. A slip in one copy would leave a single kind of ID wrongly seeded or unregistered, with nothing to flag it. Please simplify this so each rule is stated once and applies equally to all four generators. Behaviour must stay the same: which generators get seeded, with which values, and which are registered under which keys.

The constructor deals with four unique ID generators: one for node definitions, one for the node definition builder, one for level parents and one for level content types. Each goes through the same life here. It is fetched from the adapter, checked to see whether it still needs a starting value, given that value if so, and finally added to uniqueIDGens under the full name of its type. Nothing in those steps differs between the four except the type and the maximum that goes with it.

The code does not express that sameness. The cast of originalAdapter to IUniqueIDGeneratorFactory is repeated on all four fetches. The pair of conditions "not null and NeedsInitialization" appears four times in the test that decides whether to scan, and four more times in front of the UpdateMaxValue calls. The plain null check appears another four times ahead of registration. So the rule for what counts as needing a starting value has eight copies, and they have to agree.

That agreement matters because the two groups depend on each other. The outer test guards the scan, and the inner tests pick the generators that receive its result. If someone altered the rule in the outer group and missed one inner copy, the scan would run and one generator would silently be left out. The mistake in the other direction would skip the scan while a generator still wanted its value. Neither would fail to compile, and with names as close as nodeIDGen and nodeBuilderIDGen it would be easy to miss in review.

I want three small private methods, one per rule. NeedsStartingValue answers the question for one generator. SetStartingValue asks that same question and then calls UpdateMaxValue, so the decision to scan and the decision to seed cannot drift apart. RegisterIfPresent holds the null check and the Add call. The constructor then reads as one line per generator in each phase, which makes a mismatched pair such as a node generator with a level maximum much easier to spot.

The other shape the code suggests is a loop over a table of type, generator and maximum. I decide against it. The maxima are only known after the scan, while the generators are needed before it to decide whether to scan at all, so the table would have to be filled in two stages or carry mutable entries. For four fixed items that is more machinery than the repetition it removes. Merging seeding and registration into one method is also wrong, because registration happens for every generator that exists, even when no scan takes place.

Take a case where only the node generator still needs a starting value, and say the scan ends with maxNodeID at 100250. Under the present lines the outer test is true through its first pair, nodeIDGen receives UpdateMaxValue(100250), and the other three fail their own checks and are left alone. Under the new lines NeedsStartingValue(nodeIDGen) is true, the scan runs, SetStartingValue passes 100250 to that generator, and the other three calls do nothing. All four are then registered either way.

Now take a case where the factory returns null for the content type generator and the other three are already set. Today every pair in the outer test is false, so there is no scan, and three generators are added while the fourth is skipped by its null check. With the new methods all four NeedsStartingValue calls return false, the null one because of the short circuit before NeedsInitialization is read. RegisterIfPresent then adds three entries and ignores the null, so the outcome is the same.

Order is worth preserving too. The outer test keeps the same left-to-right sequence with short-circuiting, the updates keep their order, and so do the additions. NeedsInitialization is still read afresh immediately before each update instead of being remembered from the outer test. That means a factory which handed back the same object for two types would still see it seeded only on the terms it reports at that moment, exactly as now.

Casting the adapter once into a local changes nothing for failures. An adapter that does not implement IUniqueIDGeneratorFactory throws on the first fetch today, before any generator is obtained, and the single cast throws the same exception at the same stage. RegisterIfPresent takes the key as a string instead of a type, so the constructor goes on passing the FullName of each type and the keys stay as they are. It also avoids a new using directive for the sake of one parameter.

Nothing outside has to follow. The repository controller constructs this adapter with a repository and the original adapter, and the constructor's signature is untouched. The new methods are private, and the two that need no instance state are static. The existing remarks about updating only generators that need it, and about registering every one that exists, remain accurate where they stand, so I keep them and give each method a one-line comment of its own.

A test should pin the wiring, since that is where a refactor like this can go wrong. With a stub factory returning four distinct generators that all need starting values, I would check that each receives the maximum belonging to its own kind and ends up under its own type name. A mixed set, with one null, one already set and two needing values, should show exactly two updates and three registrations. A set with none needing a value should show no updates at all and still register everything that exists.

@@ -12,6 +12,26 @@
 	/// </summary>
 	public class HierarchyAdapterDisconnected : ClassedAdapterDisconnected
 	{
+		// True when the generator exists and still needs its starting value.
+		private static bool NeedsStartingValue(IUniqueIDGenerator idGen)
+		{
+			return idGen != null && idGen.NeedsInitialization;
+		}
+
+		// Gives the generator its starting value, leaving a missing or already set one alone.
+		private static void SetStartingValue(IUniqueIDGenerator idGen, int maxID)
+		{
+			if (NeedsStartingValue(idGen))
+				idGen.UpdateMaxValue(maxID);
+		}
+
+		// Registers the generator under the given type name, if there is a generator.
+		private void RegisterIfPresent(string typeName, IUniqueIDGenerator idGen)
+		{
+			if (idGen != null)
+				uniqueIDGens.Add(typeName, idGen);
+		}
+
 		/// <summary>
 		/// The method for creating a new instance of the HierarchyAdapterDisconnected object.
 		/// </summary>
@@ -25,17 +45,16 @@
 			{
 				IHierarchyRepository repo = (IHierarchyRepository) initialRepo;
 
-				IUniqueIDGenerator nodeIDGen = ((IUniqueIDGeneratorFactory) originalAdapter).GetUniqueIDGenerator(typeof(IHierarchyNodeDefinition));
-				IUniqueIDGenerator nodeBuilderIDGen = ((IUniqueIDGeneratorFactory) originalAdapter).GetUniqueIDGenerator(typeof(HierarchyNodeDefinitionBuilder));
-				IUniqueIDGenerator levelParentsIDGen = ((IUniqueIDGeneratorFactory) originalAdapter).GetUniqueIDGenerator(typeof(IHierarchyLevelParents));
-				IUniqueIDGenerator contentTypesIDGen = ((IUniqueIDGeneratorFactory) originalAdapter).GetUniqueIDGenerator(typeof(IHierarchyLevelContentType));
+				IUniqueIDGeneratorFactory idGenFactory = (IUniqueIDGeneratorFactory) originalAdapter;
+				IUniqueIDGenerator nodeIDGen = idGenFactory.GetUniqueIDGenerator(typeof(IHierarchyNodeDefinition));
+				IUniqueIDGenerator nodeBuilderIDGen = idGenFactory.GetUniqueIDGenerator(typeof(HierarchyNodeDefinitionBuilder));
+				IUniqueIDGenerator levelParentsIDGen = idGenFactory.GetUniqueIDGenerator(typeof(IHierarchyLevelParents));
+				IUniqueIDGenerator contentTypesIDGen = idGenFactory.GetUniqueIDGenerator(typeof(IHierarchyLevelContentType));
 
 				// Scans the stored data only when at least one generator still needs its starting
 				// value.
-				if ((nodeIDGen != null && nodeIDGen.NeedsInitialization) ||
-					(nodeBuilderIDGen != null && nodeBuilderIDGen.NeedsInitialization) ||
-					(levelParentsIDGen != null && levelParentsIDGen.NeedsInitialization) ||
-					(contentTypesIDGen != null && contentTypesIDGen.NeedsInitialization))
+				if (NeedsStartingValue(nodeIDGen) || NeedsStartingValue(nodeBuilderIDGen) ||
+					NeedsStartingValue(levelParentsIDGen) || NeedsStartingValue(contentTypesIDGen))
 				{
 					// Each maximum starts at 100000, so seeded generators never start below that
 					// floor even when the store is empty or holds smaller IDs.
@@ -70,32 +89,18 @@
 
 					// Only generators that still need initialization are updated, so a generator
 					// that is already set keeps its value.
-					if (nodeIDGen != null && nodeIDGen.NeedsInitialization)
-						nodeIDGen.UpdateMaxValue(maxNodeID);
-
-					if (nodeBuilderIDGen != null && nodeBuilderIDGen.NeedsInitialization)
-						nodeBuilderIDGen.UpdateMaxValue(maxHierarchyID);
-
-					if (levelParentsIDGen != null && levelParentsIDGen.NeedsInitialization)
-						levelParentsIDGen.UpdateMaxValue(maxLevelID);
-
-					if (contentTypesIDGen != null && contentTypesIDGen.NeedsInitialization)
-						contentTypesIDGen.UpdateMaxValue(maxColorID);
+					SetStartingValue(nodeIDGen, maxNodeID);
+					SetStartingValue(nodeBuilderIDGen, maxHierarchyID);
+					SetStartingValue(levelParentsIDGen, maxLevelID);
+					SetStartingValue(contentTypesIDGen, maxColorID);
 				}
 
 				// Every generator that exists is registered, seeded or not. Adding a key that is
 				// already present would throw if uniqueIDGens is a dictionary.
-				if (nodeIDGen != null)
-					uniqueIDGens.Add(typeof(IHierarchyNodeDefinition).FullName, nodeIDGen);
-
-				if (nodeBuilderIDGen != null)
-					uniqueIDGens.Add(typeof(HierarchyNodeDefinitionBuilder).FullName, nodeBuilderIDGen);
-
-				if (levelParentsIDGen != null)
-					uniqueIDGens.Add(typeof(IHierarchyLevelParents).FullName, levelParentsIDGen);
-
-				if (contentTypesIDGen != null)
-					uniqueIDGens.Add(typeof(IHierarchyLevelContentType).FullName, contentTypesIDGen);
+				RegisterIfPresent(typeof(IHierarchyNodeDefinition).FullName, nodeIDGen);
+				RegisterIfPresent(typeof(HierarchyNodeDefinitionBuilder).FullName, nodeBuilderIDGen);
+				RegisterIfPresent(typeof(IHierarchyLevelParents).FullName, levelParentsIDGen);
+				RegisterIfPresent(typeof(IHierarchyLevelContentType).FullName, contentTypesIDGen);
 			}
 		}
 	}
